Forms built on the shared base form can close on Escape, but the close is immediate. A design form where the operator has typed in many values loses all of that input from one stray press of Escape, with no chance to back out.

Each form should be able to supply a short confirmation question. When one is set, Escape asks first and closes only if the operator agrees. When none is set, Escape keeps closing at once. A derived form should also be able to decide for itself whether to ask, for example only when there are unsaved changes.

Today the Escape behaviour lives in BaseForm_KeyDown. KeyPreview is set in InitializeComponent, so the handler sees Escape even when a text box or grid inside the form has focus. When CancelOnPressEscapeKey is true, the handler does three things in a row: it sets e.Handled to true, sets DialogResult to Cancel, and calls Close. Nothing between the key press and the close gives the form or the operator a say. That is fine for small pickers. It is harsh for a form that collects a lot of input, because the key is easy to hit by accident and nothing is asked before the form goes away.

What I want is an optional confirmation step, placed between marking the key handled and setting the dialog result. The question text comes from a new public string property, EscapeKeyConfirmMessage, backed by a private field and defaulting to null. The property sits next to CancelOnPressEscapeKey and carries the same kind of Description and DefaultValue attributes, so it shows up in the designer beside the flag it qualifies. Null or an empty string means "do not ask". Every existing form gets exactly the behaviour it has now unless it opts in.

The decision itself goes into a protected virtual method, ConfirmCancelOnEscapeKey, which returns a Boolean. Its default body returns true when the message is null or empty. Otherwise it shows a Yes/No box with the message, uses AppEnvironments.AppTitle as the caption (the same title both ShowCommandResult methods use) and returns whether Yes was chosen. Making it virtual matters for the second half of the request. A design form can override it to return true straight away when nothing has been edited, and only ask when there is something to lose. A fixed string alone cannot express that.

I considered taking a message id instead of a literal string and formatting it through ResourceUtility.GetMessageFormat, the way the command-result helpers do. That would fit the resource-driven messages. However, I do not know which message ids exist, and a plain string can be typed into the designer for any form without touching resources. A form that wants a resource message can still assign ResourceUtility.GetMessageFormat(someId, ...) to the property in its constructor, so the string route does not shut the other one out.

For the box itself I do not copy ShowCommandResult2, which calls MessageBox.Show without an owner and without an icon. A confirmation raised from a form's key handler should be modal to that form. So I pass this as the owner, the same way ShowCommandResult hands this to MessageBoxWrapper.ShowWarning. I also use MessageBoxIcon.Question. The wrapper's visible method only shows warnings and returns nothing, so calling MessageBox directly, as the class already does once, is the least invented route.

I make the default button the second one, which is No. The whole point is to guard against an accidental key press. If the operator reflexively hits Enter right after the stray Escape, that should keep the form open rather than confirm the close.

In the handler, e.Handled stays true whether or not the operator confirms. Escape was aimed at the form's cancel behaviour in both cases, and it should not fall through to the focused child control after the operator says No. When the confirmation returns false, the handler returns before DialogResult is touched. That is important: assigning DialogResult on a modally shown form closes it by itself, so setting Cancel and then "not closing" would not work. When it returns true, the existing lines run unchanged, setting DialogResult to Cancel and then calling Close.

Two example cases. First, a form with CancelOnPressEscapeKey true and EscapeKeyConfirmMessage left at null. Today, Escape sets DialogResult to Cancel and closes the form. Afterwards, ConfirmCancelOnEscapeKey returns true without showing anything, and the same two steps follow, so the result is identical. Second, the same form with the message set to "入力内容を破棄して閉じますか?". Today that property does not exist and the form closes at once. Afterwards, a Yes/No box with that text and the application title appears. Choosing No leaves the form open and its DialogResult as it was. Choosing Yes gives Cancel and the close exactly as before. With CancelOnPressEscapeKey false, nothing changes at all: the condition in the handler is still false and the message is never consulted.

Other things to update: the file's opening comment describes Escape as closing the form directly, so it gets a sentence about the optional confirmation and the override point. The comment in the handler gets a note that a refused confirmation keeps the form open while still consuming the key. The ShowCommandResult methods, the binding manager, the tooltip and InitializeComponent are untouched. The callers that use ShowCommandResult and ShowCommandResult2, and the derived dialogs, compile and behave as they do now. The new members use names that do not collide with anything in this class, though an override in a derived form would probably need a quick check against its own member names.

A test should pin down three things. With the message null or empty, Escape closes with DialogResult.Cancel exactly as today. With an override of ConfirmCancelOnEscapeKey that returns false, Escape is marked handled, the form stays open and DialogResult stays None. With an override returning true, the form closes with Cancel even though the message is null, which shows the virtual method, not the string, is the final decision point.

@@ -2,7 +2,9 @@
  * Provides a Form base that owns a binding manager for subclasses, a default ToolTip owned by a
  * container, and optional closing on Escape. Because KeyPreview is on, the form's KeyDown handler
  * sees keys before the focused child control does. When CancelOnPressEscapeKey is true, pressing
- * Escape marks the key handled, sets the dialog result to Cancel and closes the form. Two
+ * Escape marks the key handled, sets the dialog result to Cancel and closes the form. When
+ * EscapeKeyConfirmMessage is set, the operator is first asked with a Yes/No box and the form closes
+ * only on Yes; subclasses can override ConfirmCancelOnEscapeKey to decide differently. Two
  * protected helpers check a LogicResult, gather message arguments from its Data according to its
  * error id, and format a resource message. One shows that message as a warning; the other shows a
  * Retry/Cancel box and returns the button pressed.
@@ -36,6 +38,11 @@
         /// the protected BindingManager property.
         /// </summary>
         private BindingManager _bindingManager;
+        /// <summary>
+        /// Starts null; when it holds text, ConfirmCancelOnEscapeKey shows it before Escape closes
+        /// the form.
+        /// </summary>
+        private String _escapeKeyConfirmMessage;
         private ToolTip _ttipDefault;
         #endregion
 
@@ -85,6 +92,17 @@
         }
 
         /// <summary>
+        /// Esc キーでフォームを閉じる前に表示する確認メッセージを取得または設定します。
+        /// null または空文字列のときは、確認せずにフォームを閉じます。
+        /// </summary>
+        [Description( "Esc キーでフォームを閉じる前に表示する確認メッセージを示します。空のときは確認しません。" )]
+        [DefaultValue( null )]
+        public String EscapeKeyConfirmMessage {
+            get { return this._escapeKeyConfirmMessage; }
+            set { this._escapeKeyConfirmMessage = value; }
+        }
+
+        /// <summary>
         /// コントロールの規定のヒントを取得します。
         /// </summary>
         public ToolTip DefaultToolTip {
@@ -122,6 +140,12 @@
                 e.Handled = true;
 
                 //-----
+                // 取り消しが確認されなかったときは、フォームを閉じずに制御を戻します。
+                // (キーは処理済みのままとし、子コントロールには渡しません。)
+                //-----
+                if (!this.ConfirmCancelOnEscapeKey()) return;
+
+                //-----
                 // ダイアログの結果をキャンセルにします。
                 //-----
                 this.DialogResult = DialogResult.Cancel;
@@ -134,6 +158,33 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Esc キーによる取り消しの確認
+
+        /// <summary>
+        /// Esc キーでフォームを閉じる前に、取り消してよいかどうかをオペレータに確認します。
+        /// </summary>
+        /// <returns>フォームを閉じてよいときは true、閉じないときは false。</returns>
+        /// <remarks>
+        /// EscapeKeyConfirmMessage が null または空文字列のときは、確認せずに true を返します。
+        /// 派生クラスでは、未保存の変更がないときに確認を省くなどの判定に置き換えることができます。
+        /// </remarks>
+        protected virtual Boolean ConfirmCancelOnEscapeKey() {
+            //-----
+            // 確認メッセージが設定されていないときは、確認せずに閉じることを許可します。
+            //-----
+            if (String.IsNullOrEmpty( this.EscapeKeyConfirmMessage )) return true;
+
+            //-----
+            // 確認ダイアログを表示し、「はい」が選択されたかどうかを返します。
+            // 誤操作に備えて、既定のボタンは「いいえ」にします。
+            //-----
+            DialogResult answer = MessageBox.Show( this, this.EscapeKeyConfirmMessage, AppEnvironments.AppTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+            return answer == DialogResult.Yes;
+        }
 
         #endregion
 
